The tests that wait for the truck to reach a stop step the scene one frame at a time, for up to 1500 frames. On every frame they look up the state machine component again, and the stop test does this twice per frame. These waits are the slowest stepping in the suite. The waits should do only the frame stepping, with the same cap and the same stop conditions.

Two places drive the scene frame by frame until the state machine reaches a given state. One is the helper that leads into the tile puzzle, which waits for 1140. The other is the stop test, which waits for 1120 or 1140. Each check reads Sm.stato, and Sm is a property whose comment says the lookup runs on every access. So every frame of the wait does a fresh Get<sc_state_machine_dick>("_main_state_machine") by name before it steps. The stop test's condition names Sm.stato twice. Whenever the state is not 1120, it searches for the object twice per frame. With a cap of 1500 steps, that is up to 1500 lookups in the puzzle helper and up to 3000 in the stop test. This is repeated by every fact that calls ToPuzzle.

Nothing in these waits can replace the component. The scene is loaded once in the constructor, and the loop does nothing but Scene.Step. The object found on the first check is the same one every later check would find. I want one helper that takes the target states, looks up the state machine once, and steps until its stato matches one of them or 1500 steps have run. Both waits then call it.

I considered changing Sm itself to keep a reference. I rejected that because the property is documented to always return the live component, and the other facts rely on that after a restart or across long runs. The saving belongs only to the tight loops, so the local stays inside the helper. I also considered stepping in coarser chunks with Run. That would let the state slip past 1140 or 1120 between checks and change what the asserts after the wait see, so I keep single-frame steps.

The stop condition must stay exactly as it is. The puzzle wait ends on 1140. The stop wait ends on 1120 or 1140. Both give up after 1500 steps, so a run that never reaches the stop still fails in the following asserts instead of hanging. I will use System.Array.IndexOf over the passed states, which needs no new import. The comment that explained the cap inside ToPuzzle moves to the helper's summary so it still describes the behaviour. The comment in the stop test about 1120 or 1140 stays true as written.

Here are two examples. Suppose the stop is reached at 1120 on frame 900. Today the stop test does two lookups before each of the 900 steps, then one more, about 1801 lookups in all. With the helper it does one lookup and the same 900 steps. In a run where the puzzle never opens, ToPuzzle today does 1500 lookups and 1500 steps. Afterwards it does 1 lookup and 1500 steps, and then the same failing asserts follow.

@@ -40,13 +40,22 @@
 		/// before its button is tapped, and the 0.3 s lets the tap take effect.
 		/// </summary>
 		static void StartPlay() { Run(5.2f); Do("tap button_tutorial"); Run(0.3f); }
+		/// <summary>
+		/// Steps one frame at a time until the state machine's stato is one of the given states,
+		/// capped at 1500 steps so a run that never gets there stops looping and fails in the
+		/// asserts instead of hanging. The component is looked up once before the loop, since
+		/// the scene is not reloaded while stepping and Sm would search for it again on every
+		/// check.
+		/// </summary>
+		static void StepUntil(params int[] states)
+		{
+			var sm = Sm;
+			for (int i = 0; i < 1500 && System.Array.IndexOf(states, sm.stato) < 0; i++) Scene.Step();
+		}
 		static void ToPuzzle()
 		{
 			StartPlay();
-			// Steps one frame at a time until Sm.stato reaches 1140, capped at 1500 steps so a run
-			// that never reaches the puzzle stops looping and fails in the asserts instead of
-			// hanging.
-			for (int i = 0; i < 1500 && Sm.stato != 1140; i++) Scene.Step();
+			StepUntil(1140);
 			Do("tap button_shuffle");
 			Run(1.5f);
 		}
@@ -182,7 +191,7 @@
 			StartPlay();
 			// Either 1120 or 1140 means a stop has been reached, and the player must then be
 			// between states 300 and 400.
-			for (int i = 0; i < 1500 && Sm.stato != 1120 && Sm.stato != 1140; i++) Scene.Step();
+			StepUntil(1120, 1140);
 			Assert.InRange(Pl.stato, 300, 400);
 			Assert.True(Shown("stage_0"));
 			Assert.True(Shown("tiles_0"));
